The part list for the drag-and-drop round is hard-coded in Start: six fixed pump part ids, always drawn at random. Sprites, targets and scene objects are all set in the inspector, but the parts that make up a round are not. A round with fewer parts, other parts, or a fixed teaching order needs a code change. The parts of a round should be configurable in the inspector, with an option to present them in the listed order. Existing scenes should keep today's six-part random round. An id with no matching sprite or target should be left out instead of breaking the round.

Today Start builds `remainingParts` from a literal array of six ids, "00_Rotor" through "05_TelesoCerpadla". `SetupNextPart` then draws one at random with `UnityEngine.Random.Range(0, this.remainingParts.Count)`, removes it and hands it to `SetPart`. Every other piece of data the component uses is a serialized field: `partImage`, and the arrays `partSprites`, `targets`, `objects`. Only the list of parts is fixed in code. That is the gap. The same component cannot run a shorter round, a round for a different assembly, or a round where parts come in a set order.

I want two inspector fields. The first is a `partIds` string array. Its field initializer holds exactly the six ids that are hard-coded now. The second is a `randomOrder` bool that defaults to true. Start fills the pool from `partIds`. `SetupNextPart` uses the random index only when `randomOrder` is set; otherwise it takes index 0, so parts come in the order they are listed. Because the pool shrinks by one with each draw, index 0 always means "the next listed part". No separate cursor is needed, and the comment on `remainingParts` about parts never repeating stays true.

I considered a different design: a serialized list of some richer entry type that pairs an id with its sprite, target and object. That would mean reworking how `SetPart` and `DropHandler` match things by name, and every scene would need re-wiring. Matching by name is how this component already works, so a plain list of ids fits its current approach and keeps all existing references valid.

Existing scenes need attention. A component saved before this change has no stored value for `partIds` or `randomOrder`. When Unity deserializes it, it probably keeps the field initializer values, which are the six ids and random order, so those scenes behave exactly as they do now. Components created through `AddComponent<DraggablePart>()` get the initializers too. The example scene does create the part that way, so it also gets the six-part random round by default.

Making the list editable brings a new risk: an id that matches nothing. `SetPart` looks up the sprite by name and then reads `sprite.texture.width` with no check. An id with no sprite therefore throws a NullReferenceException in the middle of a round. An id with no matching target is quieter but worse. The comment in `SetPart` says the previous target list is kept when nothing matches, so the part would be accepted by the previous part's slot. With a hard-coded list this only happens if a scene is wired wrongly. With an editable list, a typo is enough.

So the pool is built by a small helper rather than copied straight from the array. It walks `partIds` in order. It skips any id already in the pool, because a repeated id would show the same part twice and activate the same scene object twice. It keeps an id only if both a target and a sprite carry that name. Two tiny lookups, `HasTarget` and `HasSprite`, use the same `name ==` comparison that `SetPart` uses, so what passes the filter is exactly what `SetPart` will find. I do not check `objects`. `DropHandler` already tolerates an id with no matching object, because its loop simply activates nothing. A part that has no object to reveal can still be a valid, if odd, round.

I am not adding null checks on `targets` or `partSprites`. Today a missing array throws as soon as `SetPart` walks it. Under the new code it throws a little earlier, in the filter during Start. Either way it surfaces at the same moment, and I do not want to change how a wrongly wired component fails.

If filtering leaves the pool empty, `SetupNextPart` sees a count of zero on its first call. It tells `GameCerpadlo` the round is finished and deactivates the object, which is exactly what happens today when the last part has been placed. A completely misconfigured list therefore ends the round at once instead of throwing. That is a reasonable outcome, and it needs no special case.

Take the default configuration. `partIds` holds the six ids and `randomOrder` is true. If the scene has a sprite and a target for each, the pool is the same six-element list Start builds today. The draw is `Random.Range(0, 6)`, then 0 to 5, and so on down. Behaviour is unchanged.

Now a configured example. Set `partIds` to "02_Ucpavky", "00_Rotor", "02_Ucpavky", "99_Test", turn `randomOrder` off, and assume there is no sprite named "99_Test". The duplicate is dropped and "99_Test" is filtered out, so the pool is "02_Ucpavky", "00_Rotor". The first draw takes index 0, "02_Ucpavky". After a successful drop the next draw takes index 0 again, now "00_Rotor". The third call finds the pool empty and finishes the round. The current code has no way to express this round. If "99_Test" were somehow reached, `SetPart` would dereference a null sprite.

Several things change alongside the code. The header comment currently says the round runs over "six named parts in random order" and that Start "fills the pool". Both statements become inaccurate, so I rewrite that opening to describe the configured list, the order option and the filtering. The comment above the `Random.Range` call gets a sentence about listed order. The public `SetPart(string)` stays as it is, including the behaviour of keeping the previous target list when nothing matches. A direct caller may rely on that, and the filter only protects ids that come from the pool.

The tests should pin down three things. First, with default fields the pool holds the six ids and the round ends after six successful drops, after which the object is inactive, which is what the existing mini-game test expects. Second, with `randomOrder` off, parts appear in exactly the listed order. Third, duplicate ids and ids without a sprite or target never reach `SetPart`, and a list with no valid id finishes the round right away without an exception.

@@ -1,6 +1,8 @@
 /*
- * Runs a drag-and-drop round over six named parts in random order. Start fills the pool, stores
- * the resting position and subscribes to the drop event, then SetupNextPart draws a part and
+ * Runs a drag-and-drop round over the parts named in partIds, drawn in random order or, with
+ * randomOrder off, in the listed order. Start fills the pool with the ids that have both a target
+ * and a sprite of the same name, stores the resting position and subscribes to the drop event,
+ * then SetupNextPart draws a part and
  * SetPart binds it to the target and sprite with the same name. A drop on a target switches on the
  * scene object with that name, snaps the part back and draws the next part. A drop elsewhere eases
  * the part back over 0.3 s in Update. When the pool is empty, the scene's GameCerpadlo is told the
@@ -27,6 +29,20 @@
 		 GameObject[] objects;
 
 		/// <summary>
+		/// Ids of the parts shown in one round. Each id must match the name of a target and of a
+		/// sprite; ids that do not, and repeated ids, are left out of the round. The default is the
+		/// pump's six parts.
+		/// </summary>
+		[SerializeField]
+		 string[] partIds = new string[] { "00_Rotor", "01_AxialniLozisko", "02_Ucpavky", "03_UlozeniCerpadla", "04_StatorElektromotor", "05_TelesoCerpadla" };
+
+		/// <summary>
+		/// When set, parts are drawn at random; otherwise they come in the order of partIds.
+		/// </summary>
+		[SerializeField]
+		 bool randomOrder = true;
+
+		/// <summary>
 		/// Anchored position captured in Start; the part returns here after every drop.
 		/// </summary>
 		Vector2 idlePosition;
@@ -43,6 +59,58 @@
 		/// Part ids not yet shown; each draw removes one, so no part repeats.
 		/// </summary>
 		List<string> remainingParts;
+
+		/// <summary>
+		/// Builds the pool from partIds in their listed order, skipping repeated ids and ids that
+		/// have no target or no sprite of the same name, since SetPart could not bind those.
+		/// </summary>
+		List<string> BuildPartPool()
+		{
+			List<string> pool = new List<string>();
+
+			for (int i = 0; i < this.partIds.Length; i++)
+			{
+				string id = this.partIds[i];
+
+				if (pool.Contains(id))
+				{
+					continue;
+				}
+
+				if (this.HasTarget(id) && this.HasSprite(id))
+				{
+					pool.Add(id);
+				}
+			}
+
+			return pool;
+		}
+
+		bool HasTarget(string id)
+		{
+			for (int i = 0; i < this.targets.Length; i++)
+			{
+				if (this.targets[i].name == id)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		bool HasSprite(string id)
+		{
+			for (int i = 0; i < this.partSprites.Length; i++)
+			{
+				if (this.partSprites[i].name == id)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		public void SetPart(string partId)
 		{
@@ -83,7 +151,7 @@
 		{
 			base.Start();
 
-			remainingParts = new List<string>(new string[] { "00_Rotor", "01_AxialniLozisko", "02_Ucpavky", "03_UlozeniCerpadla", "04_StatorElektromotor", "05_TelesoCerpadla" });
+			remainingParts = this.BuildPartPool();
 
 			this.idlePosition = this.RectTransform.anchoredPosition;
 
@@ -125,8 +193,9 @@
 				return;
 			}
 
-			// The int overload excludes the maximum, so every index in the list can be drawn.
-			int index = UnityEngine.Random.Range(0, this.remainingParts.Count);
+			// The int overload excludes the maximum, so every index in the list can be drawn. In
+			// listed order the first remaining part is always taken.
+			int index = this.randomOrder ? UnityEngine.Random.Range(0, this.remainingParts.Count) : 0;
 			string next = this.remainingParts[index];
 			this.remainingParts.RemoveAt(index);
 			this.SetPart(next);
